The channel checks for Wi-Fi Direct treat every number from 36 to 165 as a usable 5 GHz channel. Numbers such as 37, 80 or 146 are not channels at all. Today they are reported as the group owner channel, handed to the driver as the only preferred channel, and counted as "5 GHz" by the channel-model check.

The station channel is also narrowed to a byte before it is checked. An out-of-range report can wrap around and look like a valid channel.

All three checks should accept only real 5 GHz channel numbers in that span. Everything else should be handled the way invalid channels already are.

Three methods in this class decide whether a channel number is 5 GHz: GetP2PChannel, wifiSetGoPreferedChannel and GetNewChannelModel. All of them use the same test, 36 <= chann && chann <= 165. That test covers the whole span but says nothing about which numbers in it exist. In 20 MHz terms, the real channels in that span are 36 to 64 and 100 to 144 in steps of four, plus 149 to 165 in steps of four. The rest are gaps: 37, 38, 65 to 99, 145 to 148 and so on. Right now any of them passes.

Each method suffers from this in its own way. GetP2PChannel returns whatever byte fnNfbdQueryGoChannel gives, as long as it lies in 1–13 or 36–165. If that byte is 37, the caller gets 37 back as the group owner channel and probably tries to use it. In wifiSetGoPreferedChannel, a station on 37 builds the list { 37 }, passes it to fnNfbdConfigGoChannel with length 1, and returns 5. That tells the caller a 5 GHz channel was configured when the driver was really handed a non-channel. GetNewChannelModel returns 1 for the same input.

A second problem sits at the same spot in the two station paths. Both write byte chann = (byte)wirelessChannel.ElementAt(0) and only then range-check chann. The explicit cast suggests NativeWifi reports the channel as a wider integer. If so, a value above 255 is silently reduced modulo 256 before any check runs. A report of 292 becomes 36 and passes as 5 GHz. A report of 262 becomes 6 and takes the 2.4 GHz branch. The check should run on the value as reported, and the narrowing should happen only once the value is known to fit.

For the fix I want one place that knows which 5 GHz numbers are real. That is a small private predicate taking an int. It returns true for 36–64 with (chann - 36) % 4 == 0, for 100–144 with (chann - 100) % 4 == 0, and for 149–165 with (chann - 149) % 4 == 0. Everything else returns false. Taking an int lets the station paths pass the unnarrowed value. GetP2PChannel can still pass its byte through the implicit widening. The outer bounds stay 36 and 165, exactly as today, so no channel outside the current span becomes acceptable. The change only removes the gaps.

I could instead keep the inline range comparisons and add a modulo test next to each one. But the three spans have different bases: 36, 100 and 149. Repeating that three times invites the copies to drift apart. Before this change the copies were identical, and they should stay identical. A table of allowed bytes would also work. However, the arithmetic form mirrors the way the existing comments describe ranges, and it avoids a second list of numbers next to the fixed chList arrays, which mean something else.

In wifiSetGoPreferedChannel, the question is where a rejected 5 GHz-looking number should go. The method already has a branch for a station channel outside both bands. That branch calls fnNfbdConfigGoChannel(1, null, 0), logs "Invalid", and leaves result at 0. A non-existent number is the same kind of input, so it should land there rather than be treated as 2.4 GHz or given the fixed eight-channel list. With the predicate in the first condition, 37 fails it. It also fails the 2.4 GHz condition, because 1 <= 37 <= 14 is false, so it falls through to that branch naturally. The 2.4 GHz test keeps its bounds of 1 and 14. I only switch it to the unnarrowed value, so 262 no longer sneaks in as 6.

Only the 5 GHz arm needs a byte, for the one-element chList. There I cast the already validated value, which is at most 165, so the cast is safe. The fixed 2.4 GHz list and the no-channel branch are untouched. The log texts also stay as they are.

GetP2PChannel keeps its 2.4 GHz test of 1 to 13. That already differs from the station path's upper bound of 14, and the doc comment states it explicitly, including that a reply of 14 yields 0. Aligning the two is a separate question. Here only the 5 GHz condition changes. The native reply is already a byte, so there is no narrowing problem in this method. I update its summary so the documented accepted set and the examples match: 37 now yields 0, and 149 still yields 149.

Concrete examples, current versus new. First, a native reply of 37 in GetP2PChannel: today the method returns 37, afterwards it returns 0. Second, a station on 37 in wifiSetGoPreferedChannel: today the method passes { 37 } with length 1 and returns 5; afterwards it passes null with length 0, logs "STA channel is: Invalid" and returns 0. Third, a station value of 292, if NativeWifi can produce one: today it wraps to 36, is offered as { 36 } and returns 5; afterwards it takes the invalid branch and returns 0. Real channels behave as before. A station on 100 or 149 still gives a one-element list and 5. A station on 6 still gets the eight fixed channels and 0. GetNewChannelModel still returns 1 for 149 and 0 for 6, but now returns 0 for 37.

For callers, only the return values for those bogus inputs change. The WiFi Direct service uses NfbdConfigGoChannel's result, and the NFC path uses GetP2PChannel's channel. Both keep the same int signatures. A 0 from either already means "no usable 5 GHz channel" or "nothing to report" in this class's own terms. The NfbdConfigGoChannel summary, "Returns 5 when a 5 GHz station channel was handed to the driver", stays accurate with the stricter meaning of 5 GHz, so it needs no change. The GetNewChannelModel summary does say "36–165", so I rewrite it. I also rewrite the inline comments that describe the range and the invalid branch.

One assumption still has to be checked: that the element type of the channel collection converts to int with an explicit cast. The code already casts it explicitly to byte, so it is numeric. An explicit int cast therefore compiles for any integral or enum type it might be.

A test should pin down the predicate's edges: 36, 64, 100, 144, 149 and 165 are accepted. 35, 37, 68, 96, 145, 146, 166 and 0 are rejected. With a fake channel source, wifiSetGoPreferedChannel should return 0 for 37 and for 292, and 5 for 149. GetNewChannelModel should give 0 for 37 and 1 for 161.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Returns the group owner channel when it is 1–13 or 36–165, else 0; failed native init
-        /// also gives 0. E.g. a native reply of 14 yields 0, and 149 yields 149.
+        /// Returns the group owner channel when it is 1–13 or a real 5 GHz channel number in
+        /// 36–165 (36–64 and 100–144 in steps of 4, 149–165 in steps of 4), else 0; failed
+        /// native init also gives 0. E.g. a native reply of 14 or 37 yields 0, and 149 yields 149.
         /// </summary>
         public static int GetP2PChannel()
         {
@@ -77,7 +78,9 @@
                 // 查询GO的channel
                 byte chann = fnNfbdQueryGoChannel();
                 bool b2gChannCondition = 1 <= chann && chann <= 13;
-                bool b5gChannCondition = 36 <= chann && chann <= 165;// Ch165(5.825GHz)
+                // 36–165 also spans numbers that are no 5 GHz channel at all (e.g. 37 or 80);
+                // only real channel numbers count. Ch165(5.825GHz) is the top one.
+                bool b5gChannCondition = IsValid5GChannel(chann);
                 if (b2gChannCondition || b5gChannCondition)
                 {
                     // GO的channel非IDLE_CHANNEL；record GO的channel，使用完GO，resume原channel
@@ -160,6 +163,28 @@
             return nfbdWirelessInitResult == true;
         }
 
+        /// <summary>
+        /// True only for real 5 GHz channel numbers inside 36–165: 36–64 and 100–144 in steps of
+        /// 4, and 149–165 in steps of 4. Values outside that span, or numbers in the gaps such as
+        /// 37, 68 or 146, give false.
+        /// </summary>
+        private static bool IsValid5GChannel(int chann)
+        {
+            if (36 <= chann && chann <= 64)
+            {
+                return (chann - 36) % 4 == 0;
+            }
+            if (100 <= chann && chann <= 144)
+            {
+                return (chann - 100) % 4 == 0;
+            }
+            if (149 <= chann && chann <= 165)
+            {
+                return (chann - 149) % 4 == 0;
+            }
+            return false;
+        }
+
         private static int wifiSetGoPreferedChannel()
         {
             int result = 0;
@@ -169,17 +194,20 @@
             Log.Info("P2P.NativeWifi.GetCurrentNetworkChannel() end");
             if (wirelessChannel.Count() > 0)
             {
-                byte chann = (byte)wirelessChannel.ElementAt(0);
+                // The reported value is checked before narrowing to a byte, so a value above 255
+                // cannot wrap into a seemingly valid channel (e.g. 292 would become 36).
+                int reportedChann = (int)wirelessChannel.ElementAt(0);
                 // A 5 GHz station channel becomes the only group owner channel offered; e.g.
-                // station on 149 gives the list {149}.
-                if (36 <= chann && chann <= 165) // 5G[36,165]
-                {
-                    byte[] chList = { chann };
+                // station on 149 gives the list {149}. Numbers inside 36–165 that are no real
+                // channel, such as 37, fall through to the invalid branch.
+                if (IsValid5GChannel(reportedChann)) // 5G[36,165]
+                {
+                    byte[] chList = { (byte)reportedChann };
                     byte res = fnNfbdConfigGoChannel(1, chList, 1);
                     result = 5;
                     Log.Info($"STA channel is: 5G   result:" + res.ToString());
                 }
-                else if (1 <= chann && chann <= 14) // 2.4G[1,14]
+                else if (1 <= reportedChann && reportedChann <= 14) // 2.4G[1,14]
                 {
                     // For a 2.4 GHz station, the group owner is offered eight fixed 5 GHz
                     // channels, and result stays 0.
@@ -189,7 +217,8 @@
                 }
                 else
                 {
-                    // Out-of-range channels pass no list at all: null with length 0.
+                    // Out-of-range channels, and numbers inside 36–165 that are no real 5 GHz
+                    // channel, pass no list at all: null with length 0.
                     byte res = fnNfbdConfigGoChannel(1, null, 0);
                     Log.Info($"STA channel is: Invalid   result:" + res.ToString());
                 }
@@ -223,8 +252,9 @@
         #endregion
 
         /// <summary>
-        /// Returns 1 when the first station channel is 36–165 and 0 otherwise, including with no
-        /// channel; it makes no native call.
+        /// Returns 1 when the first station channel is a real 5 GHz channel number in 36–165
+        /// (36–64 and 100–144 in steps of 4, 149–165 in steps of 4) and 0 otherwise, including
+        /// with no channel or a number such as 37; it makes no native call.
         /// </summary>
         public static int GetNewChannelModel()
         {
@@ -232,8 +262,9 @@
             var wirelessChannel = NativeWifi.GetCurrentNetworkChannel();
             if (wirelessChannel.Count() > 0)
             {
-                byte chann = (byte)wirelessChannel.ElementAt(0);
-                if (36 <= chann && chann <= 165) // 5G[36,165]
+                // Checked before any narrowing, so a value above 255 cannot wrap into 36–165.
+                int reportedChann = (int)wirelessChannel.ElementAt(0);
+                if (IsValid5GChannel(reportedChann)) // 5G[36,165]
                 {
                     result = 1;
                 }
